A cell can say the same thing twice: Bold and FontWeight, Italic and FontStyle, Underlined/Strikethrough and TextDecorationCollection, FontName and FontFamily. The two sides do not know about each other, and FontFamily and TextDecorationCollection are never serialized, so a reloaded cell can be marked underlined yet offer no decorations. When nothing more specific than the default has been assigned, the WPF-typed properties should report what the plain values say. Specific assigned values must still win, and the serialized members must stay as they are. A cloned Cell should keep following its own plain values afterwards.

The cell carries its formatting in two forms. Bold, Italic, Underlined, Strikethrough and FontName are plain values that survive serialization easily. FontWeight, FontStyle, TextDecorationCollection and FontFamily are the types a WPF control wants. Today all of them are independent auto-properties, so nothing makes one form agree with the other, and whoever fills a cell has to fill both sides by hand.

The gap is most obvious for the two members marked XmlIgnore. A cell with Underlined set to true and a matching TextDecorationCollection is written out with only the flag. When it is read back, Underlined is true and TextDecorationCollection is null. The same happens to FontName and FontFamily: the name returns, the family does not. The information needed to rebuild both is sitting in the cell, but the cell never uses it.

FontWeight and FontStyle are not ignored, yet they probably fare no better. XmlSerializer works through public read/write members, and these two structs offer it nothing to write, so I expect them to come back as their default value, which is Normal. A bold cell would then return with Bold true and FontWeight Normal. Even without serialization the mismatch is easy to reach: setting Bold on a new cell leaves FontWeight at Normal.

The first idea is to synchronise in the setters, so that setting Bold also sets FontWeight. I reject that because it depends on the order of assignment. Bold is declared before FontWeight, and a deserializer that fills members in that order could set Bold, let it push FontWeight to Bold, and then overwrite the weight with the empty default. Working the value out when it is read has no such problem, since by then all the plain values are in place whatever order they arrived in.

So each WPF-typed property gets a private field holding exactly what was assigned, and its getter falls back on the plain value only when that field holds nothing specific. For the two reference types, nothing specific means null. For the two structs it means Normal, which is also their default value, so a cell that was never given a weight and one that was given Normal look the same.

That last point has a cost I accept. A caller that sets Bold to true and FontWeight to Normal gets Normal back today and will get Bold afterwards. The two assignments contradict each other, and there is no way to separate a deliberate Normal from a default one that a deserializer put there. The flag is the only positive statement in that cell, so it should decide. A nullable field would not help, because a deserializer assigning the default would make it look deliberate.

Anything more specific still wins. With Bold true and FontWeight assigned SemiBold, the getter returns SemiBold both now and afterwards. It also holds in the other direction: FontWeight assigned Bold with the Bold flag false still reports Bold. I do not want the flags to cancel an assigned value, because that would alter results for callers that only ever use the WPF properties.

Decorations need three cases. Underlined alone gives TextDecorations.Underline, Strikethrough alone gives TextDecorations.Strikethrough, and both together need a collection containing the two lines. With neither flag the result is null, exactly what an unassigned cell reports now. For a cell with both flags set and no collection assigned, the property goes from null to a collection of two decorations. An empty collection that was assigned deliberately is not null, so it is still returned as it is.

The combined collection is the same for every cell, so one static instance is enough. It has to be frozen, because TextDecorationCollection is a Freezable and an unfrozen one belongs to the thread that created it. Once frozen it can be read from any thread, and no caller can add a line to it and affect every other cell. A caller wanting to adjust worked-out decorations must clone them first and assign the result.

For the font, a cell with FontName "Arial" and no assigned family returns null from FontFamily today and will return a family built from "Arial". I keep that built instance so that two reads give the same object, which matters to anything comparing references. FontName therefore has to drop it when the name changes, otherwise switching from "Arial" to "Verdana" would go on reporting the old family. A null or empty name builds nothing, so the FontFamily constructor never receives null.

Clone needs care, because it reads through the public properties. If it simply assigned source.FontWeight, a worked-out Bold would land in the clone as an assigned one. Setting Bold to false on that clone would then leave it heavy, and changing its FontName would leave the old family in place. Between two Cells, Clone should hand over the private fields, so the clone stays as undecided as its source was.

Clone accepts any ICell, though, and another implementation may have no fallback of its own. When either side is not a Cell, the values the source reports are the right thing to copy, since they are the most complete. Decorations remain outside what Clone copies, as its summary says, but because the flags are copied, a clone with no collection of its own now reports the decorations they ask for. That sentence of the summary has to say so, and the class summary claiming there is no logic beyond Clone has to change too.

The serialized shape should not move. I add no public member, keep the properties in their present order and leave XmlIgnore on the two members that have it. The new state is private, which XmlSerializer does not look at. If some other serializer is used on cells that does write FontWeight as text, it could now write Bold where it wrote Normal; I think that is unlikely, but it should be checked.

Tests should pin the fallback and its limits. Bold alone gives FontWeights.Bold, Bold with SemiBold gives SemiBold, and Italic alone gives FontStyles.Italic. The four flag combinations give null, one line, one line and two lines. An XML round trip of a cell with Underlined and FontName set should return usable decorations and a family. Finally, cloning a bold Cell and clearing Bold on the clone should bring its FontWeight back to Normal, while an assigned FontFamily should still be shared by both cells.

@@ -8,10 +8,26 @@
 namespace Dorvolor.DataTypes.TxChart2
 {
     /// <summary>
-    /// Plain data holder for one chart cell; it has no logic of its own beyond Clone.
+    /// Data holder for one chart cell. Besides Clone its only logic is that FontWeight, FontStyle,
+    /// FontFamily and TextDecorationCollection fall back on the plain values (Bold, Italic,
+    /// FontName, Underlined, Strikethrough) when nothing more specific was assigned.
     /// </summary>
     public class Cell : ICell
     {
+        // Formatting exactly as it was assigned; the public properties add the fallback.
+        private FontWeight fontWeight;
+        private FontStyle fontStyle;
+        private FontFamily fontFamily;
+        private TextDecorationCollection textDecorations;
+
+        private string fontName;
+
+        // Built from fontName and kept, so that repeated reads return the same instance.
+        private FontFamily namedFontFamily;
+
+        // Frozen, so all cells can share it on any thread.
+        private static readonly TextDecorationCollection UnderlineAndStrikethrough = CombineDecorations();
+
         #region ICell Members
 
         public int Id { get; set; } 
@@ -36,20 +52,62 @@
 
         public string PlainText { get; set; }
 
+        /// <summary>
+        /// Makes FontWeight report bold as long as no other weight than normal is assigned.
+        /// </summary>
         public bool Bold { get; set; }
 
         /// <summary>
         /// dont serialize (TextDecorationCollection not serializable).
+        /// Without an assigned collection the decorations follow Underlined and Strikethrough;
+        /// those are frozen and have to be cloned before they can be modified.
         /// </summary>
         /// <value>The text decorations.</value>
         [XmlIgnore]
-        public TextDecorationCollection TextDecorationCollection { get; set; }
-
-        public FontWeight FontWeight { get; set; }
-
+        public TextDecorationCollection TextDecorationCollection
+        {
+            get { return textDecorations ?? DecorationsFromFlags(); }
+            set { textDecorations = value; }
+        }
+
+        /// <summary>
+        /// The assigned weight. Normal is also the default value, so it counts as not assigned
+        /// and gives way to Bold.
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get
+            {
+                if (Bold && fontWeight == FontWeights.Normal)
+                {
+                    return FontWeights.Bold;
+                }
+                return fontWeight;
+            }
+            set { fontWeight = value; }
+        }
+
+        /// <summary>
+        /// Makes FontStyle report italic as long as no other style than normal is assigned.
+        /// </summary>
         public bool Italic { get; set; }
 
-        public FontStyle FontStyle { get; set; }
+        /// <summary>
+        /// The assigned style. Normal is also the default value, so it counts as not assigned
+        /// and gives way to Italic.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get
+            {
+                if (Italic && fontStyle == FontStyles.Normal)
+                {
+                    return FontStyles.Italic;
+                }
+                return fontStyle;
+            }
+            set { fontStyle = value; }
+        }
 
         public bool Underlined { get; set; }
 
@@ -58,14 +116,40 @@
 
         public double FontSize { get; set; }
 
-        public string FontName { get; set; }
-
-        /// <summary>
-        /// Dont serialize.
+        public string FontName
+        {
+            get { return fontName; }
+            set
+            {
+                if (fontName != value)
+                {
+                    fontName = value;
+                    namedFontFamily = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dont serialize. Without an assigned family it is the one named by FontName.
         /// </summary>
         /// <value>The font family.</value>
         [XmlIgnore]
-        public FontFamily FontFamily { get; set; }
+        public FontFamily FontFamily
+        {
+            get
+            {
+                if (fontFamily != null || string.IsNullOrEmpty(fontName))
+                {
+                    return fontFamily;
+                }
+                if (namedFontFamily == null)
+                {
+                    namedFontFamily = new FontFamily(fontName);
+                }
+                return namedFontFamily;
+            }
+            set { fontFamily = value; }
+        }
 
         public int Position { get; set; }
 
@@ -93,7 +177,8 @@
 		/// Copies source's values into the given clone and returns that same object, so the caller
 		/// chooses the concrete ICell type. Both arguments must be non-null, or a
 		/// NullReferenceException is thrown. TextDecorationCollection, FontNameHtml and
-		/// ContentEncrypted are not copied and keep whatever the clone already held.
+		/// ContentEncrypted are not copied and keep whatever the clone already held. A Cell without
+		/// a collection of its own reports the decorations that the copied flags ask for.
 		/// </summary>
 		public static ICell Clone(ICell source, ICell clone) {
 			clone.BackColor    = source.BackColor;
@@ -101,13 +186,17 @@
 			clone.ColHeading   = source.ColHeading;
 			clone.ContentText  = source.ContentText;
 			clone.Date         = source.Date;
-			// FontFamily is a reference type, so both cells end up sharing one instance. The same
-			// holds for the strings.
-			clone.FontFamily   = source.FontFamily;
+			// Between two Cells only formatting that was really assigned is handed over, so the
+			// clone goes on following its own Bold, Italic and FontName. Any other ICell gets the
+			// values that the source reports.
+			Cell assigned      = clone is Cell ? source as Cell : null;
+			// FontFamily is a reference type, so both cells end up sharing an assigned instance.
+			// The same holds for the strings.
+			clone.FontFamily   = assigned != null ? assigned.fontFamily : source.FontFamily;
 			clone.FontName     = source.FontName;
 			clone.FontSize     = source.FontSize;
-			clone.FontStyle    = source.FontStyle;
-			clone.FontWeight   = source.FontWeight;
+			clone.FontStyle    = assigned != null ? assigned.fontStyle : source.FontStyle;
+			clone.FontWeight   = assigned != null ? assigned.fontWeight : source.FontWeight;
 			// Id is copied as well, so the clone carries the identity of the source row.
 			clone.Id           = source.Id;
 			clone.Italic       = source.Italic;
@@ -135,6 +224,28 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// The decorations that Underlined and Strikethrough ask for, or null if neither is set.
+		/// </summary>
+		private TextDecorationCollection DecorationsFromFlags() {
+			if (Underlined && Strikethrough) {
+				return UnderlineAndStrikethrough;
+			}
+			if (Underlined) {
+				return TextDecorations.Underline;
+			}
+			return Strikethrough ? TextDecorations.Strikethrough : null;
+		}
+
+		private static TextDecorationCollection CombineDecorations() {
+			TextDecorationCollection combined = new TextDecorationCollection(TextDecorations.Underline);
+			foreach (TextDecoration decoration in TextDecorations.Strikethrough) {
+				combined.Add(decoration);
+			}
+			combined.Freeze();
+			return combined;
+		}
+
 
 		/// <summary>
 		/// Creation date for this Cell (used to identify remotely created Cells).
